A missing or malformed blob storage connection string goes unnoticed when AddInfrastructure runs. Registration succeeds, the application starts, and the failure only appears the first time something resolves the blob client, far from the configuration mistake that caused it. AddInfrastructure should reject such a string itself, with an ArgumentException that points at the conection argument and keeps the underlying error, and it should leave the service collection untouched in that case. Hosts that start today with an unusable string will now fail at startup, which is intended. Valid strings must keep working, with the client still a singleton.

AddInfrastructure takes the connection string and places it in a lambda: the BlobServiceClient registration is a factory that calls new BlobServiceClient(conection) when the container first needs the client. Nothing looks at the string before that. The summary above the method even says so, noting that a malformed string surfaces at the first resolve. For a method whose one input is that string, this is the wrong moment: the caller holding the bad value has already been told that all went well.

The cause is purely the deferral. The BlobServiceClient constructor parses the string and sends nothing over the network, so there is no cost that justifies postponing it. The factory also ignores the service provider it is handed, so it needs nothing from the container. Building the client during registration and registering the finished object gives the same singleton, only with the parse moved to where the argument arrives.

I considered checking the string by hand, for instance looking for particular keys, and keeping the lambda. That would duplicate the library's own rules and drift from them, rejecting forms the library accepts or letting through forms it refuses. Letting the constructor decide is the more accurate test. Building a throwaway client just to validate and then building another in the factory would also work, but it parses the same text twice for no gain.

Take "not-a-connection-string". Under the present lines AddInfrastructure adds both registrations and returns the collection; the constructor fails later, when the client is first resolved, possibly in the middle of some unrelated work. Under the new lines the constructor runs inside the call, and the caller gets an ArgumentException whose ParamName is "conection". With "UseDevelopmentStorage=true", the call returns the collection in both versions and resolving BlobServiceClient yields one shared client.

The exception needs some care. The library signals a badly formed string with a FormatException, and I expect an argument exception for a null or empty one. Neither would name this method's own parameter, so I catch those two families and throw an ArgumentException that names conection, with the library's error as the inner exception. Anything else passes through unchanged, because it would not be evidence of a bad string. The message states which setting is wrong and does not repeat its value.

Order matters as well. The client has to be built after the services null check, so that a null collection is still reported first, and before the IBlobService registration, so that a rejected string leaves the collection exactly as it was. If the client were built between the two registrations, a caller that caught the exception would be left with an IBlobService entry and no client registered by this method. The relative order of the two registrations stays the same.

Two consequences deserve mention. A host that passes an empty string and never touches blobs starts today and will stop starting; that is the requested behaviour, but any environment relying on it should be checked. Also, the client now belongs to the collection rather than being made per provider, so two providers built from one collection share it. Azure SDK clients are meant to be shared across threads, so I see no harm there. A well-formed string that points at an unreachable account or carries a wrong key still fails only on first use, and the updated comments say so rather than promising more.

Tests should pin down four things: a malformed string makes AddInfrastructure throw ArgumentException with ParamName "conection" and a non-null InnerException; null and empty strings also give an ArgumentException for that parameter; the collection's count is unchanged after a rejection; and a valid string still returns the same collection and resolves the same BlobServiceClient twice. None of them needs a storage account, since building the client only parses text. The comments describing the late failure and the run-once factory become false, so they change along with the code.

@@ -5,7 +5,9 @@
  * null, adds registrations and returns the same collection so calls can be chained. Client and
  * broker services are scoped, giving one instance per resolution scope, while the blob client and
  * BlobService are singletons for the application's life. The methods share no state and can run in
- * any order, but a service can only be resolved if its group's method was called.
+ * any order, but a service can only be resolved if its group's method was called. The blob
+ * connection string is parsed during registration, so an unusable one fails at startup and not
+ * when the blob client is first needed.
  */
 using Azure.Storage.Blobs;
 using Infrastructure.Services.ApiBroker;
@@ -19,9 +21,13 @@
 public static class ServiceCollectionExtensions
 {
 	/// <summary>
-	/// conection is captured by the factory lambda and read only when the BlobServiceClient is
-	/// first resolved, so a malformed string surfaces at that first resolve rather than here.
+	/// conection is parsed here to build the BlobServiceClient, so a missing or malformed string
+	/// stops registration instead of surfacing at the first resolve. No request is sent: an
+	/// unreachable account or a wrong key in a well-formed string still shows only on first use.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// conection is missing or malformed; nothing has been added to the collection.
+	/// </exception>
 	public static IServiceCollection AddInfrastructure(this IServiceCollection services, string conection)
 	{
 		// Failing here with ArgumentNullException names the bad argument instead of a
@@ -29,13 +35,16 @@
 		if (services == null)
 			throw new ArgumentNullException(nameof(services));
 
+		// Built before the first registration so that a rejected string leaves the collection
+		// exactly as the caller passed it.
+		var blobServiceClient = CreateBlobServiceClient(conection);
+
 		// As a singleton, BlobService may depend only on singletons or transients; a scoped
 		// dependency would be held for the application's lifetime.
 		services.AddSingleton<IBlobService, BlobService>();
-		// The factory runs once, on first request, and that BlobServiceClient is reused
-		// afterwards; its order relative to BlobService does not matter because resolution happens
-		// later.
-		services.AddSingleton(_ => new BlobServiceClient(conection));
+		// The finished instance is registered, so every resolve returns this same client; its
+		// order relative to BlobService does not matter because resolution happens later.
+		services.AddSingleton(blobServiceClient);
 
 		return services;
 	}
@@ -114,4 +123,22 @@
 
 		return services;
 	}
+
+	/// <summary>
+	/// Builds the blob client, leaving it to the BlobServiceClient constructor to decide whether
+	/// conection is usable. Its parse errors are rethrown as an ArgumentException that names the
+	/// argument, with the library's own error kept as the inner exception.
+	/// </summary>
+	private static BlobServiceClient CreateBlobServiceClient(string conection)
+	{
+		try
+		{
+			return new BlobServiceClient(conection);
+		}
+		// Only these two families mean a bad string; anything else passes through unchanged.
+		catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+		{
+			throw new ArgumentException("The blob storage connection string is missing or malformed.", nameof(conection), ex);
+		}
+	}
 }
